A changed cell takes its flash colour once and holds it, unbroken, until the flash interval runs out. On a busy grid, or one whose rows already carry colours, a steady tint is easy to miss or to mistake for ordinary styling.

Please let a flash blink: the cell should alternate between the flash colour and its normal look until the flash ends. Callers set the length of each phase in milliseconds through a `BlinkInterval` property on the helper. It defaults to 0, which keeps today's steady flash, and the total flash time must not change.

Today a flash has only two states: the entry exists and the cell is coloured, or the entry is gone and it is not. The dictionary value is a pair of the `ChangeRow` and an end time, and `View_RowCellStyle` applies `FlashColor` whenever the lookup succeeds. Nothing records when the flash began or where it is within its run, so blinking cannot be expressed with the data that is kept.

The timer side has the same limit. `Expire` compares each end time with the clock, removes what has passed, and calls `grid.Invalidate()` only when `done.Count > 0`. Between the change and its expiry no repaint comes from this method unless another entry expires. Even if the style handler knew about phases, the grid would not be asked to redraw when one ended, so both halves have to change together.

I replace the pair with a small private class, `Flash`, holding the change, the end time, the phase length, the time of the next switch and a `Coloured` flag. Nesting another `KeyValuePair` would work in principle, but `flash.Value.Value.Key` is not something I want to read later. A class also helps for a practical reason: the timer can alter an entry's state while enumerating the dictionary, because only the object changes and not the dictionary itself. A struct would have to be written back through the indexer during the loop.

The obvious alternative is to compute the phase while painting, from the elapsed time divided by the interval. I decide against it. The grid can repaint for its own reasons at any moment, so a cell could turn plain in one paint while its neighbours wait for the next tick. Sampling elapsed time on a coarse timer also skips phases: with a 50 ms phase and checks exactly 100 ms apart, every sample lands on an even phase and the cell never appears to blink. Letting the tick own the flag, and the paint handler only read it, avoids both problems.

So on each tick an entry that has not expired, has a non-zero phase length and has reached its `NextSwitch` flips `Coloured` and sets the next switch one phase after the current time. Measuring from now rather than from the planned moment means a late tick lengthens one phase instead of causing a burst of catch-up flips. The cost is that a phase can run up to about one timer period long, since the header comment puts the timer at 100 ms. An interval below that period simply switches on every tick, which is a sensible floor and needs no clamping.

Take `FlashInterval` 1000 and `BlinkInterval` 200, with a change at time 0 and ticks falling ideally every 100 ms. Under the present lines the cell is coloured from 0 until the tick at 1000 removes it. Under the new lines it is coloured from 0, plain from 200, coloured from 400, plain from 600, coloured from 800, and removed at 1000. Real ticks drift a little, so the switches come slightly later, but the end time is computed exactly as before. With `BlinkInterval` 0 and the same change, the switch branch is never entered, `Coloured` stays true, and the cell is steady from 0 to 1000 as it is now.

Expiry is tested before switching, and that order matters. If the blink interval equals or exceeds the flash interval, the entry is removed before it can turn plain, so the user gets one steady flash instead of a last-moment flicker. A flash that happens to be in a plain phase when it expires still goes through the removal path and triggers a repaint, which is harmless.

A second change to the same cell already replaces the entry and restarts its time, and I keep that. The new entry starts with `Coloured` true, so a fresh change shows its colour at once even if the old flash was in a plain phase. The consequence is that a cell changing faster than its blink interval never reaches a plain phase and looks steadily coloured. I think that is right for such a cell, because hiding a brand-new change to preserve a rhythm would defeat the purpose.

I copy the phase length into the entry when the change arrives, rather than reading the property on every tick. `FlashInterval` is already applied that way, through the stored end time, so both settings take effect from the next change onwards. Reading it live would raise an awkward case: setting it to 0 while a cell is plain would leave that cell uncoloured until it expired, unless extra code caught it.

`ChangedData` can be called from any thread, so the locking has to stay sound. The entry is built and stored under the lock, `Expire` flips the flag under the lock, and the style handler reads the flag under the same lock. The handler then uses `flash.Change` after leaving it, which is safe because that member is set once before the entry is stored. I also read the clock once per tick instead of once per entry, so all entries in a pass are judged against the same moment.

For callers, the existing properties and the constructor keep their shape. `GridControlEx` constructs the helper and copies `IsFlashCell`, `FlashInterval`, `ForeColorChange` and `BackColorChange` onto it, so it keeps the steady flash because the new property starts at 0. Offering blinking as a setting on that control would need one more assignment there, which I leave as a separate step. Comments that describe a flash as simply coloured until it expires need to mention the plain phases too.

A test should pin down that an interval of 0 never produces a plain phase, that a non-zero one alternates starting with colour, and that the flash ends at the same time either way. It should also cover a blink interval no shorter than the flash interval, one shorter than the timer period, and a repeat change arriving during a plain phase. The repaint condition deserves its own check, since a switch with no expired entry must still invalidate the grid.

@@ -1,9 +1,11 @@
 /*
  * Highlights grid cells for a short time after their value changes. ChangedData can be called from
  * any thread: it records the cell with an expiry time and asks the UI thread to start the timer
- * and repaint. The view's RowCellStyle handler then colours every cell that still has an entry. A
- * 100 ms timer removes expired entries, repaints when any were removed, and stops itself when none
- * are left. The flashes dictionary is shared by these paths and is only touched under its lock.
+ * and repaint. The view's RowCellStyle handler then colours every cell that still has an entry,
+ * except while a blinking entry is in a plain phase. A 100 ms timer removes expired entries,
+ * switches the phase of blinking ones, repaints when either happened, and stops itself when no
+ * entries are left. The flashes dictionary is shared by these paths and is only touched under its
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,18 @@
 {
     /// <summary>
     /// Flashes changed grid cells: a cell passed to ChangedData shows its FlashColor (as fore and/or back
-    /// colour) for FlashInterval ms (1000 when 0), if IsFlashCell is set.
+    /// colour) for FlashInterval ms (1000 when 0), if IsFlashCell is set. With a BlinkInterval the colour
+    /// goes on and off during that time instead of staying on.
     /// </summary>
     public class FlashColorHelper : IDisposable
     {
         private readonly GridControl grid;
         private readonly GridView view;
         /// <summary>
-        /// Keyed by "rowHandle|FieldName". The value holds the change, for its colour, and the time
-        /// the flash ends.
+        /// Keyed by "rowHandle|FieldName". The value holds the change, for its colour, the time the
+        /// flash ends, and the blink state.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<ChangeRow, DateTime>> flashes = new Dictionary<string, KeyValuePair<ChangeRow, DateTime>>();
+        private readonly Dictionary<string, Flash> flashes = new Dictionary<string, Flash>();
         private readonly Timer timer = new Timer();
 
         public FlashColorHelper(GridControl grid, GridView view)
@@ -41,6 +44,13 @@
 
         public bool IsFlashCell { get; set; }
         public uint FlashInterval { get; set; }
+        /// <summary>
+        /// Length in ms of each coloured and each plain phase of a flash. 0, the default, keeps the
+        /// cell coloured for the whole flash. Phases are switched by the timer, so each can last up
+        /// to about 100 ms longer, and values below 100 switch on every tick. A new value applies to
+        /// changes made after it is set.
+        /// </summary>
+        public uint BlinkInterval { get; set; }
         public bool ForeColorChange { get; set; }
         public bool BackColorChange { get; set; }
 
@@ -55,7 +65,16 @@
                 // A second change to the same cell replaces the entry and restarts its time.
                 // Example: FlashInterval 0 ends the flash 1000 ms from now, and FlashInterval 250
                 // ends it 250 ms from now.
-                flashes[change.RowHandle + "|" + change.Column.FieldName] = new KeyValuePair<ChangeRow, DateTime>(change, DateTime.Now.AddMilliseconds(FlashInterval == 0 ? 1000 : FlashInterval));
+                // The new entry always starts with a coloured phase, so the change shows at once.
+                DateTime now = DateTime.Now;
+                flashes[change.RowHandle + "|" + change.Column.FieldName] = new Flash
+                {
+                    Change = change,
+                    End = now.AddMilliseconds(FlashInterval == 0 ? 1000 : FlashInterval),
+                    PhaseLength = BlinkInterval,
+                    NextSwitch = now.AddMilliseconds(BlinkInterval),
+                    Coloured = true
+                };
             }
             if (grid.IsHandleCreated && !grid.IsDisposed)
             {
@@ -67,23 +86,23 @@
 
         private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            KeyValuePair<ChangeRow, DateTime> flash;
+            Flash flash;
             lock (flashes)
             {
-                // The entry is copied out under the lock, and the colours are set after the lock
-                // is released.
-                if (e.Column == null || !flashes.TryGetValue(e.RowHandle + "|" + e.Column.FieldName, out flash))
+                // The entry is looked up and its phase read under the lock. The colours are set
+                // after the lock is released, from Change, which is never reassigned.
+                if (e.Column == null || !flashes.TryGetValue(e.RowHandle + "|" + e.Column.FieldName, out flash) || !flash.Coloured)
                 {
                     return;
                 }
             }
             if (ForeColorChange)
             {
-                e.Appearance.ForeColor = flash.Key.FlashColor;
+                e.Appearance.ForeColor = flash.Change.FlashColor;
             }
             if (BackColorChange)
             {
-                e.Appearance.BackColor = flash.Key.FlashColor;
+                e.Appearance.BackColor = flash.Change.FlashColor;
             }
         }
 
@@ -92,13 +111,24 @@
             lock (flashes)
             {
                 // Expired keys are collected first because a dictionary can't be changed while it
-                // is being enumerated.
+                // is being enumerated. Switching a phase only alters the entry object, so that is
+                // done in the loop.
                 List<string> done = new List<string>();
-                foreach (KeyValuePair<string, KeyValuePair<ChangeRow, DateTime>> f in flashes)
+                bool switched = false;
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<string, Flash> f in flashes)
                 {
-                    if (f.Value.Value <= DateTime.Now)
+                    Flash flash = f.Value;
+                    if (flash.End <= now)
                     {
                         done.Add(f.Key);
+                    }
+                    else if (flash.PhaseLength > 0 && flash.NextSwitch <= now)
+                    {
+                        // Counted from now, so a late tick makes one phase longer and skips none.
+                        flash.Coloured = !flash.Coloured;
+                        flash.NextSwitch = now.AddMilliseconds(flash.PhaseLength);
+                        switched = true;
                     }
                 }
                 done.ForEach(k => flashes.Remove(k));
@@ -106,11 +136,23 @@
                 {
                     timer.Stop();
                 }
-                if (done.Count > 0)
+                if (done.Count > 0 || switched)
                 {
                     grid.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// One running flash. Coloured and NextSwitch change while it runs, under the flashes lock.
+        /// </summary>
+        private sealed class Flash
+        {
+            public ChangeRow Change { get; set; }
+            public DateTime End { get; set; }
+            public uint PhaseLength { get; set; }
+            public DateTime NextSwitch { get; set; }
+            public bool Coloured { get; set; }
         }
 
         public void Dispose()
